The colored level-goal getters (prismatic, barnacle, countdown, teapot, clam, the four nest corners and baby fish) build their resource path string on every call, even when the prefab is already cached and no load happens. Tile creation calls these once per tile, including for wild prismatics, barnacles and clams on every board fill. So each call makes a throwaway string and adds garbage-collector pressure during gameplay. Once a prefab is cached, later lookups should allocate nothing. Returned prefabs, warnings and load paths must stay exactly as they are.

Every colored level-goal getter in this class has the same shape. It compares the incoming ColorType against the six Colors constants. In the matching branch it calls Validate with a ref to the cache field and a path such as `psm + color.ColorName`. Then it returns the field. Validate only uses that path inside its `if(!prefab)` block. C# evaluates arguments before the call, though, so the concatenation runs every time. It runs whether or not the slot is already filled.

Take PrismaticOfColor(Colors.Red) after prismRed has already been loaded. Today the getter reads ColorName, which gives "LevelGoalTiles/TilePrismaticRed" if ColorName is "Red". It allocates that new string and passes it into Validate. There `!prismRed` is false, so the string is never looked at and becomes garbage. The result is the cached prismRed and about thirty characters of heap that nobody needed. That happens on every call for the life of the component.

This matters because these getters are on the tile creation path. Tile creation resolves a sprite to a prefab per cell. It sends teapot and nest sprites straight into TeapotOfColor and the four corner nest methods. Wild prismatic, rainbow barnacle and wild clam cells go through PrismaticOfColor, BarnacleOfColor and ClamOfColor with a random level color. A board fill or a refill after a cascade can call these many times in one frame. On a mobile target the allocations add up to collector runs mid-animation. After the first load, the only real work left per call is a handful of reference comparisons, and those are fine to keep.

The fix I want is to build the path only when a load is actually about to happen. Validate already owns the "is the slot empty" decision, so it is the natural place to do the concatenation. I will add a second private Validate overload that takes the path prefix and the ColorType separately. Inside its `if(!prefab)` block it will call `LoadGO(prefix + color.ColorName)`. Each colored getter then passes `psm, color` instead of `psm + color.ColorName`, and the same goes for barn, cntdwn, tpt, clm, nestTL, nestTR, nestBL, nestBR and baby. Concatenation and the ColorName read both move behind the emptiness check.

I could instead wrap each call site in its own `if (!prismRed)` guard before building the string. That works, but it repeats the emptiness test in 60 places, and each copy has to name the right field twice. A mismatched pair would quietly load into the wrong slot or never load at all. Routing through one overload keeps the check in a single spot, matching how Validate is already used. Each branch stays one line, in the same style as now.

Another option is to precompute all 60 full paths into string fields at startup. That trades the per-call allocation for a set of strings held forever. It adds a new set of fields that must match the cache fields one to one, and it would have to run before any getter. Most colors are never requested in a given level, so building their paths up front is wasted work. Deferring the concatenation to the miss case is strictly less work.

TileBarnacle stays on the original single-argument Validate. Its argument is the bare `barn` field with no suffix, so passing it creates nothing. Keeping that overload untouched also means nothing else that might use it changes.

The constant ladder of `color == Colors.Red` and friends stays. Those comparisons are cheap and already decide which cache field to use. Rewriting them into a table or switch would change how ColorType equality is reached. That is outside what this task asks for, and the existing comment on MatchableOfColor shows the code relies on that equality as it stands.

Behavior on a cache miss is identical. For BotLeftNestOfColor(Colors.Blue) with nestBLBlue still null, the current code builds nestBL + ColorName, for example "LevelGoalTiles/TileNestBotLeftBlue" if ColorName is "Blue", and loads it. The new overload builds that exact same string inside the branch and passes it to LoadGO. The same Resources.Load call with the same path produces the same prefab or null.

Missing assets behave as before too. If Resources.Load returns null, or the asset is not a GameObject, the slot stays empty. The next call enters the branch again and retries, building the path again. So the saving only applies once a load has succeeded. That is the normal case, and it matches the existing documented retry behavior.

The unknown-color path is unaffected. A ColorType that matches none of the six constants never reaches Validate. It still logs "Wrong ColorType" and returns null. Before this change ColorName was only read inside matching branches anyway, so there is no new place where ColorName might be read for an unexpected value. It is now read even less often, only on loads. If ColorName were a computed property with a cost of its own, that cost disappears from the cached path as well.

Comments need a small touch. The PrismaticOfColor summary describes the lazy per-color caching, and it is the first of the near-identical getters. I will add a sentence there saying the path is only assembled when the slot is empty. The Validate summary needs a companion summary for the new overload that explains why the prefix and color arrive separately. The path-prefix comment still holds as written, since the separator-free append is unchanged, only moved. BabyFishOfColor's example path is still exactly what gets loaded.

A test should pin down a few things. For each of the six colors and each of the ten colored getters, the first call returns the same object that Resources.Load would return for prefix plus ColorName. A second call returns the identical reference. An unknown color still warns and returns null. A profiler check or an allocation-counting test around a loop of cached calls, say a thousand PrismaticOfColor calls with a loaded color, should show zero managed allocations from these methods. Before the change it shows one string per call. A missing-asset case should confirm that repeated calls still retry the load and keep returning null.

@@ -284,26 +284,27 @@
     /// <summary>
     /// Each branch loads and caches only its own color, so a level that never asks for a color
     /// never loads that asset. Any ColorType that is not one of the six colors logs a warning and
-    /// returns null.
+    /// returns null. The resource path is only assembled while the cache slot is empty, so calls
+    /// after a successful load build no path string. The other colored getters work the same way.
     /// </summary>
     public GameObject PrismaticOfColor(ColorType color){
         if (color == Colors.Red) {
-            Validate(ref prismRed, psm + color.ColorName);
+            Validate(ref prismRed, psm, color);
             return prismRed;
         } else if (color == Colors.Orange) {
-            Validate(ref prismOrange, psm + color.ColorName);
+            Validate(ref prismOrange, psm, color);
             return prismOrange;
         } else if (color == Colors.Yellow) {
-            Validate(ref prismYellow, psm + color.ColorName);
+            Validate(ref prismYellow, psm, color);
             return prismYellow;
         } else if (color == Colors.Green) {
-            Validate(ref prismGreen, psm + color.ColorName);
+            Validate(ref prismGreen, psm, color);
             return prismGreen;
         } else if (color == Colors.Blue) {
-            Validate(ref prismBlue, psm + color.ColorName);
+            Validate(ref prismBlue, psm, color);
             return prismBlue;
         } else if (color == Colors.Purple) {
-            Validate(ref prismPurple, psm + color.ColorName);
+            Validate(ref prismPurple, psm, color);
             return prismPurple;
         } else { Debug.LogWarning("Wrong ColorType"); }
         return null;
@@ -318,88 +319,88 @@
     }
     public GameObject BarnacleOfColor(ColorType color){
         if (color == Colors.Red) {
-            Validate(ref barnacleRed, barn + color.ColorName);
+            Validate(ref barnacleRed, barn, color);
             return barnacleRed;
         } else if (color == Colors.Orange) {
-            Validate(ref barnacleOrange, barn + color.ColorName);
+            Validate(ref barnacleOrange, barn, color);
             return barnacleOrange;
         } else if (color == Colors.Yellow) {
-            Validate(ref barnacleYellow, barn + color.ColorName);
+            Validate(ref barnacleYellow, barn, color);
             return barnacleYellow;
         } else if (color == Colors.Green) {
-            Validate(ref barnacleGreen, barn + color.ColorName);
+            Validate(ref barnacleGreen, barn, color);
             return barnacleGreen;
         } else if (color == Colors.Blue) {
-            Validate(ref barnacleBlue, barn + color.ColorName);
+            Validate(ref barnacleBlue, barn, color);
             return barnacleBlue;
         } else if (color == Colors.Purple) {
-            Validate(ref barnaclePurple, barn + color.ColorName);
+            Validate(ref barnaclePurple, barn, color);
             return barnaclePurple;
         } else { Debug.LogWarning("Wrong ColorType"); }
         return null;
     }
     public GameObject CountdownOfColor(ColorType color){
         if (color == Colors.Red) {
-            Validate(ref countdownRed, cntdwn + color.ColorName);
+            Validate(ref countdownRed, cntdwn, color);
             return countdownRed;
         } else if (color == Colors.Orange) {
-            Validate(ref countdownOrange, cntdwn + color.ColorName);
+            Validate(ref countdownOrange, cntdwn, color);
             return countdownOrange;
         } else if (color == Colors.Yellow) {
-            Validate(ref countdownYellow, cntdwn + color.ColorName);
+            Validate(ref countdownYellow, cntdwn, color);
             return countdownYellow;
         } else if (color == Colors.Green) {
-            Validate(ref countdownGreen, cntdwn + color.ColorName);
+            Validate(ref countdownGreen, cntdwn, color);
             return countdownGreen;
         } else if (color == Colors.Blue) {
-            Validate(ref countdownBlue, cntdwn + color.ColorName);
+            Validate(ref countdownBlue, cntdwn, color);
             return countdownBlue;
         } else if (color == Colors.Purple) {
-            Validate(ref countdownPurple, cntdwn + color.ColorName);
+            Validate(ref countdownPurple, cntdwn, color);
             return countdownPurple;
         } else { Debug.LogWarning("Wrong ColorType"); }
         return null;
     }
     public GameObject TeapotOfColor(ColorType color){
         if (color == Colors.Red) {
-            Validate(ref teapotRed, tpt + color.ColorName);
+            Validate(ref teapotRed, tpt, color);
             return teapotRed;
         } else if (color == Colors.Orange) {
-            Validate(ref teapotOrange, tpt + color.ColorName);
+            Validate(ref teapotOrange, tpt, color);
             return teapotOrange;
         } else if (color == Colors.Yellow) {
-            Validate(ref teapotYellow, tpt + color.ColorName);
+            Validate(ref teapotYellow, tpt, color);
             return teapotYellow;
         } else if (color == Colors.Green) {
-            Validate(ref teapotGreen, tpt + color.ColorName);
+            Validate(ref teapotGreen, tpt, color);
             return teapotGreen;
         } else if (color == Colors.Blue) {
-            Validate(ref teapotBlue, tpt + color.ColorName);
+            Validate(ref teapotBlue, tpt, color);
             return teapotBlue;
         } else if (color == Colors.Purple) {
-            Validate(ref teapotPurple, tpt + color.ColorName);
+            Validate(ref teapotPurple, tpt, color);
             return teapotPurple;
         } else { Debug.LogWarning("Wrong ColorType"); }
         return null;
     }
     public GameObject ClamOfColor(ColorType color){
         if (color == Colors.Red) {
-            Validate(ref clamRed, clm + color.ColorName);
+            Validate(ref clamRed, clm, color);
             return clamRed;
         } else if (color == Colors.Orange) {
-            Validate(ref clamOrange, clm + color.ColorName);
+            Validate(ref clamOrange, clm, color);
             return clamOrange;
         } else if (color == Colors.Yellow) {
-            Validate(ref clamYellow, clm + color.ColorName);
+            Validate(ref clamYellow, clm, color);
             return clamYellow;
         } else if (color == Colors.Green) {
-            Validate(ref clamGreen, clm + color.ColorName);
+            Validate(ref clamGreen, clm, color);
             return clamGreen;
         } else if (color == Colors.Blue) {
-            Validate(ref clamBlue, clm + color.ColorName);
+            Validate(ref clamBlue, clm, color);
             return clamBlue;
         } else if (color == Colors.Purple) {
-            Validate(ref clamPurple, clm + color.ColorName);
+            Validate(ref clamPurple, clm, color);
             return clamPurple;
         } else { Debug.LogWarning("Wrong ColorType"); }
         return null;
@@ -410,88 +411,88 @@
     /// </summary>
     public GameObject TopLeftNestOfColor(ColorType color) {
         if (color == Colors.Red) {
-            Validate(ref nestTLRed, nestTL + color.ColorName);
+            Validate(ref nestTLRed, nestTL, color);
             return nestTLRed;
         } else if (color == Colors.Orange) {
-            Validate(ref nestTLOrange, nestTL + color.ColorName);
+            Validate(ref nestTLOrange, nestTL, color);
             return nestTLOrange;
         } else if (color == Colors.Yellow) {
-            Validate(ref nestTLYellow, nestTL + color.ColorName);
+            Validate(ref nestTLYellow, nestTL, color);
             return nestTLYellow;
         } else if (color == Colors.Green) {
-            Validate(ref nestTLGreen, nestTL + color.ColorName);
+            Validate(ref nestTLGreen, nestTL, color);
             return nestTLGreen;
         } else if (color == Colors.Blue) {
-            Validate(ref nestTLBlue, nestTL + color.ColorName);
+            Validate(ref nestTLBlue, nestTL, color);
             return nestTLBlue;
         } else if (color == Colors.Purple) {
-            Validate(ref nestTLPurple, nestTL + color.ColorName);
+            Validate(ref nestTLPurple, nestTL, color);
             return nestTLPurple;
         } else { Debug.LogWarning("Wrong ColorType"); }
         return null;
     }
     public GameObject TopRightNestOfColor(ColorType color) {
         if (color == Colors.Red) {
-            Validate(ref nestTRRed, nestTR + color.ColorName);
+            Validate(ref nestTRRed, nestTR, color);
             return nestTRRed;
         } else if (color == Colors.Orange) {
-            Validate(ref nestTROrange, nestTR + color.ColorName);
+            Validate(ref nestTROrange, nestTR, color);
             return nestTROrange;
         } else if (color == Colors.Yellow) {
-            Validate(ref nestTRYellow, nestTR + color.ColorName);
+            Validate(ref nestTRYellow, nestTR, color);
             return nestTRYellow;
         } else if (color == Colors.Green) {
-            Validate(ref nestTRGreen, nestTR + color.ColorName);
+            Validate(ref nestTRGreen, nestTR, color);
             return nestTRGreen;
         } else if (color == Colors.Blue) {
-            Validate(ref nestTRBlue, nestTR + color.ColorName);
+            Validate(ref nestTRBlue, nestTR, color);
             return nestTRBlue;
         } else if (color == Colors.Purple) {
-            Validate(ref nestTRPurple, nestTR + color.ColorName);
+            Validate(ref nestTRPurple, nestTR, color);
             return nestTRPurple;
         } else { Debug.LogWarning("Wrong ColorType"); }
         return null;
     }
     public GameObject BotLeftNestOfColor(ColorType color) {
         if (color == Colors.Red) {
-            Validate(ref nestBLRed, nestBL + color.ColorName);
+            Validate(ref nestBLRed, nestBL, color);
             return nestBLRed;
         } else if (color == Colors.Orange) {
-            Validate(ref nestBLOrange, nestBL + color.ColorName);
+            Validate(ref nestBLOrange, nestBL, color);
             return nestBLOrange;
         } else if (color == Colors.Yellow) {
-            Validate(ref nestBLYellow, nestBL + color.ColorName);
+            Validate(ref nestBLYellow, nestBL, color);
             return nestBLYellow;
         } else if (color == Colors.Green) {
-            Validate(ref nestBLGreen, nestBL + color.ColorName);
+            Validate(ref nestBLGreen, nestBL, color);
             return nestBLGreen;
         } else if (color == Colors.Blue) {
-            Validate(ref nestBLBlue, nestBL + color.ColorName);
+            Validate(ref nestBLBlue, nestBL, color);
             return nestBLBlue;
         } else if (color == Colors.Purple) {
-            Validate(ref nestBLPurple, nestBL + color.ColorName);
+            Validate(ref nestBLPurple, nestBL, color);
             return nestBLPurple;
         } else { Debug.LogWarning("Wrong ColorType"); }
         return null;
     }
     public GameObject BotRightNestOfColor(ColorType color) {
         if (color == Colors.Red) {
-            Validate(ref nestBRRed, nestBR + color.ColorName);
+            Validate(ref nestBRRed, nestBR, color);
             return nestBRRed;
         } else if (color == Colors.Orange) {
-            Validate(ref nestBROrange, nestBR + color.ColorName);
+            Validate(ref nestBROrange, nestBR, color);
             return nestBROrange;
         } else if (color == Colors.Yellow) {
-            Validate(ref nestBRYellow, nestBR + color.ColorName);
+            Validate(ref nestBRYellow, nestBR, color);
             return nestBRYellow;
         } else if (color == Colors.Green) {
-            Validate(ref nestBRGreen, nestBR + color.ColorName);
+            Validate(ref nestBRGreen, nestBR, color);
             return nestBRGreen;
         } else if (color == Colors.Blue) {
-            Validate(ref nestBRBlue, nestBR + color.ColorName);
+            Validate(ref nestBRBlue, nestBR, color);
             return nestBRBlue;
         } else if (color == Colors.Purple) {
-            Validate(ref nestBRPurple, nestBR + color.ColorName);
+            Validate(ref nestBRPurple, nestBR, color);
             return nestBRPurple;
         } else { Debug.LogWarning("Wrong ColorType"); }
         return null;
@@ -503,22 +504,22 @@
     /// </summary>
     public GameObject BabyFishOfColor(ColorType color){
         if (color == Colors.Red) {
-            Validate(ref babyFishRed, baby + color.ColorName);
+            Validate(ref babyFishRed, baby, color);
             return babyFishRed;
         } else if (color == Colors.Orange) {
-            Validate(ref babyFishOrange, baby + color.ColorName);
+            Validate(ref babyFishOrange, baby, color);
             return babyFishOrange;
         } else if (color == Colors.Yellow) {
-            Validate(ref babyFishYellow, baby + color.ColorName);
+            Validate(ref babyFishYellow, baby, color);
             return babyFishYellow;
         } else if (color == Colors.Green) {
-            Validate(ref babyFishGreen, baby + color.ColorName);
+            Validate(ref babyFishGreen, baby, color);
             return babyFishGreen;
         } else if (color == Colors.Blue) {
-            Validate(ref babyFishBlue, baby + color.ColorName);
+            Validate(ref babyFishBlue, baby, color);
             return babyFishBlue;
         } else if (color == Colors.Purple) {
-            Validate(ref babyFishPurple, baby + color.ColorName);
+            Validate(ref babyFishPurple, baby, color);
             return babyFishPurple;
         } else { Debug.LogWarning("Wrong ColorType"); }
         return null;
@@ -534,6 +535,16 @@
         }
     }
     /// <summary>
+    /// Same as Validate above, but takes the path prefix and color separately and only joins them
+    /// (prefix followed directly by ColorType.ColorName) when the slot is empty and a load is about
+    /// to happen. Cached lookups therefore build no path string at all.
+    /// </summary>
+    private void Validate(ref GameObject prefab, string prefix, ColorType color){
+        if(!prefab){
+            prefab = LoadGO(prefix + color.ColorName);
+        }
+    }
+    /// <summary>
     /// Resources.Load only finds assets inside a Resources folder, and the path has no file
     /// extension. It returns null when nothing is at that path, and the "as" cast also gives null
     /// when the asset there is not a GameObject. In either case the caller gets null, and the next
